A location exposes its channel tests and its system tests only as untyped lists. Callers must cast every entry they read, and nothing stops a test of the wrong kind, or a null, from going into a list; the mistake surfaces only while saving. Callers should be able to count, read by position and append each kind of test in a typed way. A list set to null should count as empty, a null test should be refused when appended, and a bad position should be rejected. The existing lists must keep working, and what is loaded and saved must stay the same.

The two child collections are plain ArrayList fields, handed out through ChannelTests and SystemTests. The code that writes them back casts each entry, to AvChannelTest for the first list and to JalsaFenTest for the second. The real element type is therefore fixed, but a caller learns it only from a comment on the field or from a failed cast.

The cost is in when a mistake shows. Suppose ChannelTests holds a proper AvChannelTest at index 0 and some unrelated object at index 1. Today SaveChild saves the first entry to the stream and then throws InvalidCastException at i = 1, so the stream already holds part of the output. The line that added the wrong object may be far away by then. A null entry behaves much the same: the cast of null succeeds, and the Save call on it throws NullReferenceException.

Reading is awkward as well. Anyone who wants the first channel test writes the same cast that SaveChild writes. LoadChild even does it to itself: it adds a new AvChannelTest to the list and then fetches it back by Count - 1 and casts it, only to call Load on an object it has just created.

The obvious answer would be to change the two properties to typed generic lists. I don't want that, because the property type is part of what other code compiles against. Callers do add tests straight through ChannelTests and SystemTests, and some may well pass an ArrayList around or assign one. Recursive cloning probably also relies on the fields being ArrayLists. Keeping the lists and putting typed members beside them gives the benefit without touching any of that.

So each kind of test gets three members: a count, a getter by index and an append. I name them per kind, AddChannelTest and AddSystemTest, rather than overloading one name. Whether AvChannelTest derives from JalsaFenTest is something I still have to check. If it does, an overloaded method would choose the list from the static type of the argument, which is a quiet way to put a test in the wrong place. With separate names the call says which list is meant.

If that inheritance does exist, AddSystemTest would accept a channel test. That is no looser than the present cast to JalsaFenTest, which would also let it through. Narrowing it would mean deciding that such an entry is wrong, and nothing here says so. I leave it alone.

The null list needs a decision. The comment on the ChannelTests setter says that null may be assigned and that SaveChild simply skips it. The typed members follow the same reading: a null list has no tests. ChannelTestCount returns 0 for it, GetChannelTest treats every index as out of range, and AddChannelTest creates a new ArrayList before it appends. The system test members do the same.

With ChannelTests set to null, for example, asking for ChannelTests.Count today throws NullReferenceException. ChannelTestCount gives 0 for that location, GetChannelTest(0) throws ArgumentOutOfRangeException, and after one AddChannelTest call the count is 1 and GetChannelTest(0) returns that same object. ArrayList already throws ArgumentOutOfRangeException for a bad index, so callers who move from the raw list to the getter meet the exception type they know.

A null test is different from a null list. It has no meaning in the stored data and can only break the save, so AddChannelTest and AddSystemTest throw ArgumentNullException at once. This applies only to the new methods. Someone who adds null or a foreign object directly through the exposed list still can, and still fails when the location is saved.

LoadChild and SaveChild should use the new members, so that the cast for each kind lives in one place. In LoadChild I keep the order of the two steps: the new test goes into the list first and then loads itself from the reader. If Load throws halfway, the list then contains the partly loaded test, exactly as it does now. The loop conditions stay untouched, so the same blocks are consumed in the same order.

In SaveChild the explicit null checks become unnecessary, because a count of 0 for a null list means the loop body never runs. Channel tests are still written before system tests, each by its own Save call, so the stored order does not move. A wrong entry still raises InvalidCastException, now from inside the getter. The field comments say that SaveChild does the casting, which stops being accurate, so they have to name the getters instead.

LoadChild still calls Clear on both lists before it fills them, which fails when a list has been set to null. That is an existing limit of reloading into such a location. It is not part of typed access, and I don't want to alter load behaviour under this heading, so it stays.

The counts are public properties, and the neighbouring list properties carry Visible(false, false). I infer that the attribute keeps a property out of some generic view of the data, so the counts carry the same marking; otherwise two new columns might appear there. The getters and append operations are methods, so the question probably does not arise for them.

Tests should pin down that a test appended through AddChannelTest is the same object that ChannelTests[0] and GetChannelTest(0) return, and that one added through the raw list is seen by the typed members too. They should cover a null list for each kind, a null argument, and indexes of -1 and of the count itself. A save and reload of a location with both kinds should give the same number of each, and a location with null lists should still save without error.

@@ -20,12 +20,12 @@
   {
     #region Fields
     /// <summary>
-    /// The list is untyped, but SaveChild casts every entry to AvChannelTest. Only that type may
-    /// therefore be added to it.
+    /// The list is untyped, but GetChannelTest, which SaveChild uses, casts every entry to
+    /// AvChannelTest. Only that type may therefore be added to it, as AddChannelTest ensures.
     /// </summary>
     private ArrayList            mChannelTests = new ArrayList();
     /// <summary>
-    /// SaveChild casts every entry to JalsaFenTest.
+    /// GetSystemTest, which SaveChild uses, casts every entry to JalsaFenTest.
     /// </summary>
     private ArrayList            mSystemTests = new ArrayList();
     #endregion
@@ -84,12 +84,30 @@
       // Assigning null here is allowed by SaveChild, which simply skips a null list.
       set { mChannelTests = value; }
     }
+
+    /// <summary>
+    /// Number of channel tests. A null list counts as empty.
+    /// </summary>
+    [Visible(false, false)]
+    public int ChannelTestCount
+    {
+      get { return mChannelTests == null ? 0 : mChannelTests.Count; }
+    }
     
     [Visible(false, false)]
     public ArrayList SystemTests
     {
       get { return mSystemTests; }
       set { mSystemTests = value; }
+    }
+
+    /// <summary>
+    /// Number of system tests. A null list counts as empty.
+    /// </summary>
+    [Visible(false, false)]
+    public int SystemTestCount
+    {
+      get { return mSystemTests == null ? 0 : mSystemTests.Count; }
     }
     #endregion
 
@@ -101,6 +119,60 @@
       {
         return AvType.BlockType.Location;
       }
+    }
+    #endregion
+
+    #region Child Test Methods
+    /// <summary>
+    /// Appends a channel test. A null list is replaced by a new one first. A null test is
+    /// refused, because SaveChild could not write it.
+    /// </summary>
+    public void AddChannelTest(AvChannelTest test)
+    {
+      if (test == null)
+        throw new ArgumentNullException("test");
+
+      if (mChannelTests == null)
+        mChannelTests = new ArrayList();
+
+      mChannelTests.Add(test);
+    }
+
+    /// <summary>
+    /// Returns the channel test at the given position. A null list has no valid position.
+    /// </summary>
+    public AvChannelTest GetChannelTest(int index)
+    {
+      if (index < 0 || index >= ChannelTestCount)
+        throw new ArgumentOutOfRangeException("index");
+
+      return (AvChannelTest) mChannelTests[index];
+    }
+
+    /// <summary>
+    /// Appends a system test. A null list is replaced by a new one first. A null test is
+    /// refused, because SaveChild could not write it.
+    /// </summary>
+    public void AddSystemTest(JalsaFenTest test)
+    {
+      if (test == null)
+        throw new ArgumentNullException("test");
+
+      if (mSystemTests == null)
+        mSystemTests = new ArrayList();
+
+      mSystemTests.Add(test);
+    }
+
+    /// <summary>
+    /// Returns the system test at the given position. A null list has no valid position.
+    /// </summary>
+    public JalsaFenTest GetSystemTest(int index)
+    {
+      if (index < 0 || index >= SystemTestCount)
+        throw new ArgumentOutOfRangeException("index");
+
+      return (JalsaFenTest) mSystemTests[index];
     }
     #endregion
 
@@ -112,8 +184,9 @@
       mChannelTests.Clear();
       for (Block b = br.PeekNextBlock(); b != null && b.Type == (int)AvType.BlockType.ChannelTest; b = br.PeekNextBlock())
       {
-        mChannelTests.Add(new AvChannelTest(TextEncoding));
-        ((AvChannelTest) mChannelTests[mChannelTests.Count - 1]).Load(br);
+        AvChannelTest test = new AvChannelTest(TextEncoding);
+        AddChannelTest(test);
+        test.Load(br);
       }
       mSystemTests.Clear();
       // This loop resumes where the channel-test loop stopped. System tests are therefore
@@ -121,27 +194,22 @@
       // after a SystemTest ends loading here.
       for (Block b = br.PeekNextBlock(); b != null && b.Type == (int)AvType.BlockType.SystemTest; b = br.PeekNextBlock())
       {
-        mSystemTests.Add(new JalsaFenTest(TextEncoding));
-        ((JalsaFenTest) mSystemTests[mSystemTests.Count - 1]).Load(br);
+        JalsaFenTest test = new JalsaFenTest(TextEncoding);
+        AddSystemTest(test);
+        test.Load(br);
       }
     }
 
     protected override void SaveChild(BlockStream bs)
     {
-      if (mChannelTests != null)
-      {
-        for (int i = 0; i < mChannelTests.Count; i++)
-        {
-          ((AvChannelTest) mChannelTests[i]).Save(bs);
-        }
-      }
-
-      if (mSystemTests != null)
-      {
-        for (int i = 0; i < mSystemTests.Count; i++)
-        {
-          ((JalsaFenTest) mSystemTests[i]).Save(bs);
-        }
+      for (int i = 0; i < ChannelTestCount; i++)
+      {
+        GetChannelTest(i).Save(bs);
+      }
+
+      for (int i = 0; i < SystemTestCount; i++)
+      {
+        GetSystemTest(i).Save(bs);
       }
     }
 
